Documents rebuilt from the staged rows lose the namespace declaration of any prefix that occurs only inside a value, such as a type name in an attribute, so that value no longer resolves for whoever reads the XML. Callers of ReadFromDb should be able to ask for all staged prefixes to be declared on each document's root element. Without that request, the output must stay exactly as it is.

The attribute loop drops every staged attribute whose prefix is xmlns. For prefixes that appear in element or attribute names this does no harm, because the XML writer produces the declaration itself wherever the name is first used. A prefix that appears only in content is different: nothing in the DOM ties it to a URI, so nothing declares it. The information is not lost, since name_spaces holds the prefixes and URIs for the whole staging number, but it never reaches the output in that case.

Take a map of mets to urn:m and xs to urn:x, and a root mets:mets whose child carries an attribute with the value xs:string. Today the serialized root has xmlns:mets="urn:m" and xs is declared nowhere, so the value refers to an unknown prefix. With the new option on, the root carries both xmlns:mets="urn:m" and xmlns:xs="urn:x", and the value resolves.

I could let the xmlns attributes through in the loop instead. That would change the output for every caller, and it would put a second source of declarations next to the map that already decides the element URIs. Working from name_spaces keeps the two consistent. I make it an optional last parameter, off by default, because both the SIP export and the filing plan export use this method and may depend on the present form of the text. The existing call that passes false for the XML declaration still compiles and gets the same documents.

The call has to come after the recursive fill, since the root element does not exist before that. A group made up only of comments never gets a root element, so the helper returns early there. Some entries must not be declared. An empty prefix would become a default namespace and clash with a root that has no namespace of its own. The xml and xmlns prefixes are reserved, and a prefix bound to an empty URI is not valid in XML 1.0. Hashtable order is undefined, so I sort the prefixes ordinally; otherwise the same staged data could serialize differently from one run to the next. SetAttribute with a name starting with xmlns: places the attribute in the reserved namespace, so the writer treats it as a real declaration and does not repeat it for the same prefix.

A test should cover the example above with the option on and off, and check that the off case has no xs declaration. It should also stage an empty prefix and check that the document still serializes, and use two root groups to confirm that each root gets the full set, because the map belongs to the staging number and not to a single group. One visible effect is that a root may now declare prefixes its own document never uses. That is harmless to a parser, and it is the price of not having to guess which values contain qualified names.

@@ -36,7 +36,40 @@
         System.Collections.Hashtable name_spaces = new System.Collections.Hashtable();
 
 
-        public XmlDocument[] ReadFromDb(GInt32 sipPorCislo, GDatabase a_database, GServerContext serverContext, ref string a_vysledek_txt, bool addDeclaration = false)
+        /// <summary>
+        /// Declares the staged prefixes on the root element, so that a prefix used only inside
+        /// a value (e.g. type="xs:string") can be resolved by the reader of the document.
+        /// </summary>
+        private void DeclareNamespaces(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            // A group made only of comments has no root element.
+            if (root == null)
+            {
+                return;
+            }
+
+            // Hashtable order is undefined; sorting keeps the output stable.
+            List<string> prefixes = new List<string>();
+            foreach (string prefix in name_spaces.Keys)
+            {
+                prefixes.Add(prefix);
+            }
+            prefixes.Sort(StringComparer.Ordinal);
+
+            foreach (string prefix in prefixes)
+            {
+                string uri = name_spaces[prefix].ToString();
+                // A default namespace could clash with an unprefixed root, xml and xmlns are
+                // reserved, and a prefix must not be bound to an empty URI.
+                if (prefix != "" && prefix != "xml" && prefix != "xmlns" && uri != "")
+                {
+                    root.SetAttribute("xmlns:" + prefix, uri);
+                }
+            }
+        }
+
+        public XmlDocument[] ReadFromDb(GInt32 sipPorCislo, GDatabase a_database, GServerContext serverContext, ref string a_vysledek_txt, bool addDeclaration = false, bool declareNamespacesOnRoot = false)
         {
             if (serverContext != null)
             {
@@ -101,6 +134,9 @@
                     l_doc2.AppendChild(l_doc2.CreateXmlDeclaration("1.0", "utf-8", null));
                 result.Add(l_doc2);
                 this.ReadFromDb(ref a_database, nodes, serverContext, ref l_doc2, null, 0, ref a_vysledek_txt);
+                // The root element exists only after the document has been filled.
+                if (declareNamespacesOnRoot)
+                    DeclareNamespaces(l_doc2);
             }
 
             if (serverContext != null)
@@ -178,7 +214,8 @@
                                     string atribName = dataRow.IsNull(0) ? null : dataRow[0].ToString().Trim();
                                     string atribNs = dataRow.IsNull(1) ? null : dataRow[1].ToString().Trim();
                                     string atribValue = dataRow.IsNull(2) ? null : CleanInvalidXmlChars(dataRow[2].ToString().Trim());
-                                    // Attributes with the xmlns prefix are left out, and an
+                                    // Attributes with the xmlns prefix are left out here; the
+                                    // public ReadFromDb can declare prefixes on the root. An
                                     // attribute prefix without a known URI yields an unprefixed
                                     // attribute.
                                     if (atribNs != "xmlns")
